The virus debuff's tick and jump code is harder to follow than its behaviour warrants. The damage tick sits under nested conditions. A jumping virus is cloned and then has some of its settings copied across by hand, which wrongly suggests that the clone lacks them. The search for the next enemy mixes an unexplained height number, a misnamed layer variable and a manual loop. Simplify these parts so each rule is stated once and reads directly. Damage, hit counts, tick timing, jump limits and the choice of enemies must all stay exactly as they are.

The virus does two things worth protecting here: it ticks damage on its target, and when that target dies it sends stronger copies to enemies close by. Both work today. What bothers me is how much structure surrounds a small number of rules, and that some of it says something misleading about what the code depends on.

The clearest case is the jump. The loop calls Instantiate(this) and then assigns damageInterval, damageIncreasePerJump and jumpsToHowManyEnemies from this instance onto the clone. Unity's Instantiate already copies an object's serialized fields, and simple public ints and floats on a ScriptableObject are serialized. The three assignments write values the clone already holds. Only damage and currentJumpTimes really differ between a virus and its offspring.

That redundancy has a cost. Someone adding a setting would reasonably conclude from the block that every setting has to be listed there. Yet amountOfHits, which the tick code compares against, is not listed, and neither is baseDamage, which the damage formula reads. Both already reach the clone through Instantiate alone, so the present code relies on the very behaviour that its three extra assignments seem to doubt.

I know the projectile code fills in baseDamage, damage, amountOfHits, damageInterval and the jump settings on its own virus object at run time. That does not weaken the argument, because Instantiate copies the current values of the object it is given, not the values stored in the asset on disk. A virus configured by a projectile therefore passes on its configured interval and jump count, with or without the manual copying.

So I want one small method that builds the copy for the next jump, CreateJumpCopy, setting only the two values that change. The death handler then only has to say which enemy receives it. An alternative is a shared routine that copies every setting explicitly, but that would grow with each new field and duplicate what the engine does. Relying on the clone consistently is shorter and matches how the other fields already travel.

The numbers stay put. With baseDamage 10, damageIncreasePerJump 0.2 and damage 10, the present lines add CeilToInt of 2 and give the first copy 12 damage and a currentJumpTimes one higher than its parent. The new method evaluates the same expression with the same operands and also gives 12. The next generation adds 2 to 12 and reaches 14, since the increase is based on baseDamage and not on the already raised damage.

The loop around it can also be more direct. When SearchClosestEnemy returns null, the present code does nothing in that pass and searches again in the next one. Nothing has been infected in between, so the later passes ask the same question under the same conditions and find nothing again. Leaving the loop on the first null gives the same result. With jumpsToHowManyEnemies at 2 and no eligible enemy nearby, both forms infect nobody; the new one just asks once.

I am deliberately not collecting all jump targets in a single search up front. Today each pass searches after the previous copy has been handed to an enemy, so the check for an existing "Virus" effect sees the outcome of that hand-over. If an enemy type ever declines the effect, a list prepared in advance would choose differently from a fresh search. Whether any enemy does so still has to be checked, and a simplification should not depend on the answer, so the search per jump stays.

The tick code has a similar shape problem. Everything interesting is inside the interval condition, with the target check and the finish check nested beneath it. The method already begins with an early return on hasFinished, so a second early return while the interval has not passed suits it. The present condition is strictly greater than, so the inverse must be less than or equal; an elapsed time exactly equal to damageInterval still waits for the next frame.

Take an interval of 1 and an elapsed time of 0.98, with a frame of 0.03 arriving. The total of 1.01 passes the interval in both forms, the timer goes back to zero, and a live target is hit and counted. If that is the third hit and amountOfHits is 3, hasFinished becomes true and RemoveEffect runs. If the total were 1 exactly, neither form would hit. A missing target still resets the timer without adding a hit, and the finish check still runs after it.

The target search is where most of the reading effort goes. The variable enemyLayerIndex actually holds the mask returned by LayerMask.GetMask, so the name is wrong. The raised centre of the circle is assembled from three separate coordinate reads with a bare 0.16f in the middle. I would name the mask for what it is, read the target's position once, and give the offset a named constant, searchHeightOffset. The constant stays private, as nothing suggests it should become a tunable setting.

The rest of the search is a pipeline written by hand: sort by distance, skip the first, take the Enemy component, return the first one that qualifies. The file already sorts with LINQ's OrderBy, so continuing with Skip, Select and FirstOrDefault needs no new dependency. OrderBy is stable in both versions, so colliders at equal distance keep their relative order. The separate check for an empty result becomes unnecessary, because skipping one element of nothing gives nothing and FirstOrDefault then returns null, as today.

Suppose the dying enemy's own collider is at distance 0, an already infected enemy is at distance 1 and a healthy one at distance 2. The present loop starts at index 1, rejects the infected enemy and returns the healthy one. The new chain skips the first collider, rejects the same enemy and returns the same healthy one. A collider without an Enemy component is still passed over, because the null comparison comes first and the lambda parameter is typed as Enemy, so Unity's own null comparison still applies.

What a test should pin down is mostly what must not move: no hit when the elapsed time equals the interval, the effect finishing at amountOfHits, and a copy carrying 12 damage with its parent's interval, hit count and jump settings. For the search I would place an infected, a dead and a healthy enemy at increasing distances and expect the healthy one, then expect null when only the dying enemy is in range. These need Unity's play mode because of the physics query, so they belong with scene-based tests if the project has any.

@@ -27,6 +27,9 @@
 
     public int currentJumpTimes = 0;
 
+    // Height above the target's position at which the search for the next enemy is centred.
+    private const float searchHeightOffset = 0.16f;
+
     private GameObject virusEffect;
     private Animator virusAnimator;
     private float damageElapsedTime;
@@ -47,25 +50,25 @@
         if (hasFinished) return;
 
         damageElapsedTime += Time.deltaTime;
+        if (damageElapsedTime <= damageInterval) return;
+
+        damageElapsedTime = 0f;
+
         // Hits are counted only while the target exists; the visual replays from its start on each
         // hit.
-        if (damageElapsedTime > damageInterval)
+        if (target != null)
         {
-            damageElapsedTime = 0f;
-            if (target != null)
-            {
-                virusAnimator.Play("Animation", 0, 0f);
-                target.DoDamageToEnemy(damage, 0f, Vector2.zero, false, damageHitEffect, false);
-                currentAmountOfHits++;
-            }
+            virusAnimator.Play("Animation", 0, 0f);
+            target.DoDamageToEnemy(damage, 0f, Vector2.zero, false, damageHitEffect, false);
+            currentAmountOfHits++;
+        }
 
-            // After amountOfHits ticks, e.g. 3 hits at a 1 second interval, the effect marks
-            // itself finished and removes its visual.
-            if (currentAmountOfHits >= amountOfHits)
-            {
-                hasFinished = true;
-                RemoveEffect();
-            }
+        // After amountOfHits ticks, e.g. 3 hits at a 1 second interval, the effect marks
+        // itself finished and removes its visual.
+        if (currentAmountOfHits >= amountOfHits)
+        {
+            hasFinished = true;
+            RemoveEffect();
         }
     }
 
@@ -85,20 +88,21 @@
         for (int i = 0; i < jumpsToHowManyEnemies; i++)
         {
             Enemy enemy = SearchClosestEnemy();
-            if (enemy != null)
-            {
-                // Each jump clones this asset and raises damage by baseDamage times
-                // damageIncreasePerJump, rounded up; with baseDamage 10, 0.2 per jump and damage
-                // 10, the first jump deals 12 and the next 14.
-                VirusDebuff virus = Instantiate(this);
-                virus.damageInterval = damageInterval;
-                virus.damageIncreasePerJump = damageIncreasePerJump;
-                virus.jumpsToHowManyEnemies = jumpsToHowManyEnemies;
-                virus.damage = damage + Mathf.CeilToInt(baseDamage * (damageIncreasePerJump));
-                virus.currentJumpTimes = currentJumpTimes + 1;
-                enemy.ApplyStatusEffect(virus);
-            }
+            if (enemy == null) break;
+
+            enemy.ApplyStatusEffect(CreateJumpCopy());
         }
+    }
+
+    // Instantiate carries over every public setting, so only the values that differ are set here.
+    // Each jump raises damage by baseDamage times damageIncreasePerJump, rounded up; with
+    // baseDamage 10, 0.2 per jump and damage 10, the first jump deals 12 and the next 14.
+    private VirusDebuff CreateJumpCopy()
+    {
+        VirusDebuff virus = Instantiate(this);
+        virus.damage = damage + Mathf.CeilToInt(baseDamage * damageIncreasePerJump);
+        virus.currentJumpTimes = currentJumpTimes + 1;
+        return virus;
     }
 
     public override void RefreshStatusEffect(StatusEffect newStatusEffect)
@@ -121,23 +125,17 @@
 
     private Enemy SearchClosestEnemy()
     {
-        int enemyLayerIndex = LayerMask.GetMask("Enemy", "EnemyBoss");
-        // Searches a circle 0.16 above the target on the Enemy and EnemyBoss layers, then sorts
-        // the hits by distance from the target's own position.
-        Collider2D[] hitEnemies = Physics2D.OverlapCircleAll(new Vector3(target.transform.position.x, target.transform.position.y + 0.16f, target.transform.position.z), jumpRange, enemyLayerIndex);
-        if (hitEnemies.Length == 0) return null;
+        int enemyLayerMask = LayerMask.GetMask("Enemy", "EnemyBoss");
+        Vector3 targetPosition = target.transform.position;
 
-        hitEnemies = hitEnemies.OrderBy(e => (e.transform.position - target.transform.position).sqrMagnitude).ToArray();
-
-        // Starting at index 1 skips the nearest collider, which is the target's own when it sits
-        // at the target's position.
-        for (int i = 1; i < hitEnemies.Length; i++)
-        {
-            Enemy nextEnemy = hitEnemies[i].GetComponent<Enemy>();
-            if (nextEnemy != null && !nextEnemy.IsAffectedByStatusEffect("Virus") 
-                && !nextEnemy.IsEnemyDead()) return nextEnemy;
-        }
-
-        return null;
+        // Searches a circle slightly above the target, then sorts the hits by distance from the
+        // target's own position. Skip(1) leaves out the nearest collider, which is the target's
+        // own when it sits at the target's position.
+        return Physics2D.OverlapCircleAll(targetPosition + Vector3.up * searchHeightOffset, jumpRange, enemyLayerMask)
+            .OrderBy(hit => (hit.transform.position - targetPosition).sqrMagnitude)
+            .Skip(1)
+            .Select(hit => hit.GetComponent<Enemy>())
+            .FirstOrDefault(enemy => enemy != null && !enemy.IsAffectedByStatusEffect("Virus")
+                && !enemy.IsEnemyDead());
     }
 }
